The image route only serves embedded images whose id ends in .svg or .png. An id such as logo.gif or banner.jpg is refused with UnsupportedImageFormatException, even when the image is embedded just like a PNG, so artwork has to be converted before it can be shipped. Please let the route also serve .gif, .jpg, .jpeg and .webp images, in any letter case, each with its correct content type. SVG, PNG and favicon.ico requests must behave as they do today, and any other format must still be refused with the same exception and message.

View decides what to do with an image purely from the end of the id. After the favicon check it tests for .svg and then for .png, both with an ordinal comparison that ignores case, and everything else reaches the throw. So the set of formats is fixed by two if statements, and common web formats such as GIF and JPEG end in UnsupportedImageFormatException whether or not the resource is embedded.

The limit is not in how the bytes are read. Png asks the id for its assembly with GetAssemblyForResource, reads the bytes with GetEmbeddedResourceBytes under the same id, and returns them. Nothing in those steps looks at the PNG format; the only part tied to it is the literal "image/png" handed to File. The same body can therefore serve any binary image, provided the content type comes from outside. SVG is different, since it is read as text through embeddedTextReader, so it keeps its own branch and its own method.

The simplest route would be three more methods shaped like Png, each with its own if in View. That repeats the same three statements and leaves the list of formats spread over the class. I prefer one table, bitmapContentTypes, that pairs each suffix with its content type, and one reader, Bitmap, that takes the content type as an argument. PNG becomes the first row of that table, so there is no special path left for it, and a later format costs a single row.

For the lookup I considered taking the extension with Path.GetExtension and using it as a key. I decide against that because the id is a resource name and not a file path, and on the classic .NET Framework that call rejects some characters with an ArgumentException. That could turn an id that is handled today into a different failure. GetBitmapContentType instead runs the same EndsWith test with StringComparison.OrdinalIgnoreCase over the rows, which is exactly the test PNG gets now. No suffix in the table is the ending of another, so at most one row can match and the order of the rows has no effect.

Take "logo.gif". Today both suffix tests are false, and View throws with the message "Unsupported format for image: logo.gif". With the table, the .gif row matches, GetBitmapContentType gives "image/gif", and Bitmap returns the embedded bytes under that type. Take "Photo.JPEG" as a second case: today it throws in the same way, and afterwards it matches the .jpeg row despite the capitals and is served as "image/jpeg", the same type that .jpg gets. "logo.png" goes through the same two reading calls as before and still comes out as "image/png".

An id that matches no row gets null from the lookup, because FirstOrDefault on an empty sequence of strings is null, and View then carries on to the unchanged throw. So "logo.bmp" keeps its exception and its message, and so does a bare "gif", since every suffix includes the dot. I leave .ico out on purpose. The favicon check compares with exactly "favicon.ico", and an .ico row would send differently cased variants to the resource reader where they are refused now, which is a separate decision.

One result does change for callers: an id with a newly accepted suffix that names no embedded resource no longer raises UnsupportedImageFormatException. It reaches the resource lookup and ends however a missing PNG ends today. What GetAssemblyForResource does with an unknown name still has to be checked, but treating all binary formats alike there seems right to me, because the format itself is then supported and only the resource is absent.

The comments have to follow. The summary at the top of the file says that only .svg and .png are routed and describes PNGs as the one kind read as bytes, and the doc comment on UnsupportedImageFormatException names the same two suffixes. Both would be false afterwards, so both need to list the full set. The exception type and the public signature of View stay as they are, while Png is private and can take its new name freely.

A test should pin the content type for each suffix, with .jpg and .jpeg both giving "image/jpeg", and at least one id in capitals. It should also confirm that "logo.png" still yields "image/png" with the embedded bytes, that "favicon.ico" still redirects to the branding URL, and that "logo.bmp" still throws with its present message. The binary cases probably need small images embedded in the test assembly, since the assembly is found from the id through an extension method and not through an injected reader.

@@ -1,12 +1,14 @@
 /*
  * Serves built-in images by name. View sends favicon requests on to the branding URL, routes ids
- * ending in .svg or .png (in any letter case) to the matching reader, and throws
- * UnsupportedImageFormatException for anything else. SVGs are read as text from embedded resources
- * across the provider's assemblies, and the first non-empty match is used. PNGs are read as bytes
- * from the assembly that the id resolves to. The route accepts anonymous and pre-startup requests,
- * and responses are cached by id.
+ * ending in .svg, .png, .gif, .jpg, .jpeg or .webp (in any letter case) to the matching reader, and
+ * throws UnsupportedImageFormatException for anything else. SVGs are read as text from embedded
+ * resources across the provider's assemblies, and the first non-empty match is used. All other
+ * formats are bitmaps: they are read as bytes from the assembly that the id resolves to, and are
+ * served with the content type listed for their suffix. The route accepts anonymous and pre-startup
+ * requests, and responses are cached by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using GarmeFen.Core;
@@ -22,6 +24,17 @@
     [PelvazoRoute(LowLogLevel = true)]
     public class SystemImageController : Controller
     {
+        // Bitmap formats by id suffix, with the content type each one is served as. SVG is not
+        // listed because it is read as text and has its own reader.
+        private static readonly Dictionary<string, string> bitmapContentTypes = new Dictionary<string, string>
+        {
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".webp", "image/webp" }
+        };
+
         private readonly IBranding branding;
         private readonly IPelvazoAssemblyProvider pelvazoAssemblyProvider;
         private readonly IEmbeddedTextReader embeddedTextReader;
@@ -41,7 +54,9 @@
             if (id == "favicon.ico") return Redirect(branding.FavIconUrl);
 
             if (id.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)) return Svg(id);
-            if (id.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) return Png(id);
+
+            var bitmapContentType = GetBitmapContentType(id);
+            if (bitmapContentType != null) return Bitmap(id, bitmapContentType);
 
             throw new UnsupportedImageFormatException("Unsupported format for image: "+id);
         }
@@ -54,18 +69,29 @@
             return Content(svg, "image/svg+xml");
         }
 
-        private FileContentResult Png(string id)
+        private static string GetBitmapContentType(string id)
+        {
+            // No suffix is the ending of another, so at most one entry matches. The result is null
+            // when the id is not a supported bitmap.
+            return bitmapContentTypes
+                .Where(t => id.EndsWith(t.Key, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Value)
+                .FirstOrDefault();
+        }
+
+        private FileContentResult Bitmap(string id, string contentType)
         {
             // The id selects the assembly that holds the resource, and the bytes are then read
             // from that assembly under the same id.
             var resource = id.GetAssemblyForResource();
             var bytes = resource.GetEmbeddedResourceBytes(id);
-            return File(bytes, "image/png");
+            return File(bytes, contentType);
         }
     }
 
     /// <summary>
-    /// Thrown by View for any id that is not the favicon and does not end in .svg or .png.
+    /// Thrown by View for any id that is not the favicon and does not end in .svg, .png, .gif,
+    /// .jpg, .jpeg or .webp.
     /// </summary>
     public class UnsupportedImageFormatException : Exception
     {
